The codec field description for the 2013 layout is written so another edition can derive from it, but hardly anything in it can be varied on its own. A subclass that needs a different description for one information item must restate all eight. One with a different number of items must correct the shape check and the count test separately, and nothing keeps them in agreement.

Let a subclass change one item's description, the item count, or which positions are optional, and inherit everything else. Results for the existing 2013 field must not change.

The class presents itself as something to derive from: `ProperShape` and `Test` are overrides, `RefineInfoItems` is protected and virtual, and the item descriptions carry a `_2013` suffix. That suffix suggests other editions are expected to differ in places. What matters is how much a subclass has to repeat in order to differ in one place, and at present the answer is nearly everything.

`RefineInfoItems` takes the first subfield and handles all eight slots in one body, each with a presence check and a wrap in a fixed description type. A subclass that wants a different type for slot 3 has two choices. It can copy the whole body and change one line, which leaves seven copied entries to drift. Or it can call the base and wrap slot 3 again, which puts an `InformationItem` around one that already carries the 2013 description. Whether that second wrap is harmless depends on the `InformationItem` constructor, so I don't want it to be the recommended route.

The count has a similar problem, only less obvious. `ProperShape` passes `8u` to `ProperShapeInfoItems`, and `Test` passes its own `8u` to `InfoItemCountMandatoryAndOptional` along with a literal list of the optional positions 2 to 8. A subclass can override `ProperShape`, but that does nothing to the literals inside `Test`. To correct those it has to override `Test` as well, and calling `base.Test()` from there brings the eight-item count result along with it.

Take an imagined edition with nine items. If it overrides `ProperShape` to accept nine, `Test` still records a count result computed from a limit of 8 and optional positions ending at 8. The gate and the recorded result then describe different layouts, and a correct nine-item field probably gets a failing count result even though it passes the gate. Both numbers need to come from one overridable source.

So I introduce a protected virtual property, `LayoutItemCount`, which returns `8u`, and both `ProperShape` and `Test` read it. The type stays `uint` because that is what the literals are, so the tester calls receive the same kind of argument as before. Protected is the right visibility: only subclasses need it, and `XmlSerializer` deals in public members, so the serialized form gains nothing.

The optional positions get their own property, `OptionalItemPositions`. I build the list from position 2 up to `LayoutItemCount` instead of repeating the literal. For the 2013 field that gives 2, 3, 4, 5, 6, 7, 8, the same values in the same order. For the nine-item edition, overriding only the count to 9 gives 2 through 9, so the extra item is optional without a second override. An edition that makes a later item mandatory can still override the list by itself.

A fresh list is returned on each read. A shared static list would avoid a tiny allocation, but it would also hand every instance the same mutable object, and I can't tell from here whether the tester modifies what it is given. `Test` already constructs a new list on each run, so keeping that habit is the cautious choice. If the count were 1, the loop would not run and the list would be empty, which is the sensible reading of a field with only the codec item.

For the descriptions, I give each slot its own protected virtual step, `RefineInfoItem_CODC` through `RefineInfoItem_COM`, and let `RefineInfoItems` fetch the subfield and call them in item order. An edition with a new BITD description overrides that one step, does its own presence check and wrap, and leaves the base step uncalled. The slot is then wrapped once, and the other seven are inherited. An edition with a ninth item overrides `RefineInfoItems`, calls the base and adds its own slot.

I considered a table of positions and description factories walked by a loop. It would be shorter, but a subclass would have to edit a table entry instead of overriding a method, which is a clumsier contract in a class built on virtual members. It would also need a common type for the descriptions and a variable index passed to `InfoItemTagPresent`, where today only literal indexes are used. Separate methods keep every helper call in its present form.

For the existing field, a subfield with three tagged items behaves as it does now. The checks at indexes 0, 1 and 2 succeed, so those slots receive the CODC, SRTN and BITD descriptions, and the checks at 3 to 7 fail, so nothing happens there. Under the new arrangement the same checks run in the same order with the same constructor calls, just one method deeper. A field with all eight tags gets all eight descriptions either way, and `ProperShape` and the count test are still given 8.

One hazard deserves a comment. The seeding constructor calls `RefineInfoItems`, so any overridden step runs before the subclass's own constructor body. This is already true for an override of `RefineInfoItems`, but the new steps make overriding more inviting, so I say next to the call that a step must not depend on state set in that body. Moving the refinement out of the constructor would avoid the hazard, but then callers would receive unrefined items from it, which is a change nobody wants here.

The serialization comment needs attention too. The `XmlInclude` entries cover the description types the class itself attaches, and its summary names `RefineInfoItems` as the place that attaches them. That now happens in the individual steps, and a subclass can attach a type this class has never heard of. I update the summary to point at the steps and to say that such a subclass declares its own `XmlInclude`. The attribute entries need no change because the 2013 field attaches the same eight types. The opening comment also gains a sentence on what an edition can vary.

Existing subclasses, if there are any, should keep working. An override of `RefineInfoItems` still replaces the whole refinement, and an override of `ProperShape` still replaces the gate, with `Test` using 8 for the count unless the subclass says otherwise. The only possible friction is a subclass that already declares a member with one of the new names, which seems unlikely given how specific they are.

A test should first pin the 2013 behaviour: three tagged items yield the three expected description types with the later slots untouched, and the count result for a full field matches today's. Then a small test subclass should override only the BITD step and show that slot 3 alone changes. A second one should return 9 from `LayoutItemCount` and confirm that the optional positions run from 2 to 9 and that the gate and the count test agree on a nine-item field. That last check matters most, because it is the disagreement the present literals allow.

@@ -4,6 +4,8 @@
  * then wraps each present item with its own description, so every later test sees typed items.
  * Test runs the base checks and records the item count. It stops if the shape is wrong; otherwise
  * it tests each item and adds two cross-item conditionals keyed on the codec value.
+ * A subclass for another edition can override the item count, the optional positions or the
+ * refinement step of a single item, and inherits the rest.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
@@ -28,9 +30,9 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Type11.Fields
 {
     /// <summary>
-    /// XmlInclude lists every concrete item description that RefineInfoItems can attach, so
-    /// XmlSerializer can write and read the derived types; an item type added there needs an entry
-    /// here too.
+    /// XmlInclude lists every concrete item description that the RefineInfoItem steps can attach,
+    /// so XmlSerializer can write and read the derived types; an item type added there needs an
+    /// entry here too. A subclass that attaches its own type declares its own XmlInclude for it.
     /// </summary>
     [XmlInclude(typeof(Info_11_014_CODC_2013))]
     [XmlInclude(typeof(Info_11_014_BITD_2013))]
@@ -57,20 +59,44 @@
             this.Structure = eFieldStructure.MutipleInformationItems;
 
             // Runs last so the labels are set before items are wrapped; the parameterless
-            // constructor skips this step and leaves items as plain tagged items.
+            // constructor skips this step and leaves items as plain tagged items. Overridden steps
+            // run before the subclass's constructor body, so they must not rely on state set there.
             RefineInfoItems();
         }
 
         /// <summary>
-        /// Shape of the entire Field - All IIS counts
-        /// </summary>
-        public override bool ProperShape
+        /// Number of items in the layout, mandatory and optional; read by ProperShape and Test
+        /// </summary>
+        protected virtual uint LayoutItemCount
+        {
+            get { return 8u; }
+        }
+
+        /// <summary>
+        /// Positions, counted from one, that may be left out - everything after the codec item
+        /// </summary>
+        protected virtual List<uint> OptionalItemPositions
         {
             get
             {
-                // Compares the field's items against an eight-item layout; Test uses this as the
+                List<uint> positions = new List<uint>();
+                for (uint position = 2; position <= LayoutItemCount; position++)
+                    positions.Add(position);
+
+                return positions;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the entire Field - All IIS counts
+        /// </summary>
+        public override bool ProperShape
+        {
+            get
+            {
+                // Compares the field's items against LayoutItemCount; Test uses this as the
                 // gate only after the count result has been recorded.
-                return TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, 8u);
+                return TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, LayoutItemCount);
             }
         }
 
@@ -84,8 +110,8 @@
 
             // The count result is recorded even when the shape is wrong, so a malformed field
             // still reports why it failed before the later tests are skipped. The codec item at
-            // position 1 is mandatory; positions 2 to 8 are optional.
-            base.Results.Add(TraditionalCts.FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 8u, new List<uint>() { 2, 3, 4, 5, 6, 7, 8 }));
+            // position 1 is mandatory; OptionalItemPositions names the ones that may be absent.
+            base.Results.Add(TraditionalCts.FieldLevelTester.InfoItemCountMandatoryAndOptional(this, LayoutItemCount, OptionalItemPositions));
 
             if (!this.ProperShape) return;
 
@@ -124,31 +150,67 @@
             // InformationItems is indexed from zero, so index 0 is item 1.
             SubField sf = SubFields[0];
 
-                // Each slot is wrapped only when its tag is present, so a field carrying three
-                // items gets CODC, SRTN and BITD descriptions and nothing else.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_11_014_CODC_2013());
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_11_014_SRTN_2013());
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_11_014_BITD_2013());
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], new Info_11_014_ENDC_2013());
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                    sf.InformationItems[4] = new InformationItem(sf.InformationItems[4], new Info_11_014_NFMT_2013());
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 5))
-                    sf.InformationItems[5] = new InformationItem(sf.InformationItems[5], new Info_11_014_CHC_2013());
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 6))
-                    sf.InformationItems[6] = new InformationItem(sf.InformationItems[6], new Info_11_014_ECOD_2013());
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 7))
-                    sf.InformationItems[7] = new InformationItem(sf.InformationItems[7], new Info_11_014_COM_2013());
+            // One overridable step per slot, in item order. Each slot is wrapped only when its tag
+            // is present, so a field carrying three items gets CODC, SRTN and BITD descriptions
+            // and nothing else.
+            RefineInfoItem_CODC(sf);
+            RefineInfoItem_SRTN(sf);
+            RefineInfoItem_BITD(sf);
+            RefineInfoItem_ENDC(sf);
+            RefineInfoItem_NFMT(sf);
+            RefineInfoItem_CHC(sf);
+            RefineInfoItem_ECOD(sf);
+            RefineInfoItem_COM(sf);
+        }
+
+        // An override of a step replaces it: it makes its own presence check and does not call the
+        // base step, which would wrap the item a first time with the 2013 description.
+        protected virtual void RefineInfoItem_CODC(SubField sf)
+        {
+            if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_11_014_CODC_2013());
+        }
+
+        protected virtual void RefineInfoItem_SRTN(SubField sf)
+        {
+            if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
+                sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_11_014_SRTN_2013());
+        }
+
+        protected virtual void RefineInfoItem_BITD(SubField sf)
+        {
+            if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
+                sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_11_014_BITD_2013());
+        }
+
+        protected virtual void RefineInfoItem_ENDC(SubField sf)
+        {
+            if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
+                sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], new Info_11_014_ENDC_2013());
+        }
+
+        protected virtual void RefineInfoItem_NFMT(SubField sf)
+        {
+            if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
+                sf.InformationItems[4] = new InformationItem(sf.InformationItems[4], new Info_11_014_NFMT_2013());
+        }
+
+        protected virtual void RefineInfoItem_CHC(SubField sf)
+        {
+            if (SubFieldUtilities.InfoItemTagPresent(sf, 5))
+                sf.InformationItems[5] = new InformationItem(sf.InformationItems[5], new Info_11_014_CHC_2013());
+        }
+
+        protected virtual void RefineInfoItem_ECOD(SubField sf)
+        {
+            if (SubFieldUtilities.InfoItemTagPresent(sf, 6))
+                sf.InformationItems[6] = new InformationItem(sf.InformationItems[6], new Info_11_014_ECOD_2013());
+        }
+
+        protected virtual void RefineInfoItem_COM(SubField sf)
+        {
+            if (SubFieldUtilities.InfoItemTagPresent(sf, 7))
+                sf.InformationItems[7] = new InformationItem(sf.InformationItems[7], new Info_11_014_COM_2013());
         }
     }
 }
